The inviter popup says the same thing several times over. The social-info button has two nearly identical branches, the two copy buttons repeat one handler, the QQ and WeChat rows repeat one rule, the avatar address is set twice in a row, and resetting the invite-code field is split between opening the popup and opening its write page. Each future tweak has to be made in every copy. Please have each rule stated once. Users should see the same popups, tips, rows and button states as today; the only intended difference is that the avatar address is set once per opening.

The popup works today, so this is about the cost of changing it. Several small rules are each written out twice, and in each pair at most three values differ. Someone who adjusts the copy tip flow or the way a contact row hides has to notice the twin and repeat the work. I want each rule to live in one place, with the differing values passed in, and I want the visible behaviour to stay as it is.

The social-info button is the plainest case. Both branches of the isNew check play the button sound, open a SocialInfoPopUp and call Show on it. The only thing that varies is the prefab path: Popups/NewSocialInfoPopUp when isNew is true and Popups/SocialInfoPopUp otherwise. So the condition really selects a string, and I can let it do exactly that, leaving one sound call and one OpenPopup call after it.

I keep the selection inside the click handler and do not compute the path once when the listener is attached. The present code reads isNew at the moment of the click, and there is no reason to shift that. With isNew true, a click gives one sound and the New path both before and after; with isNew false, it gives one sound and the plain path. The callback that shows the window is identical in both branches, so nothing is lost by sharing it.

The copy buttons follow the same pattern. Each handler plays the sound, passes a label's text to SDKUtil.Instance.CopyString, and then shows a tip. The differences are the button, the label and the tip message. A small private method taking those three, AddCopyListener, covers both, and Start then reads as two statements naming which button copies which label. The order of sound, copy and tip stays the same inside the shared handler.

One trap there is reading the text too early. If I passed wechatText.text as a string, the handler would copy whatever the label held when the listener was attached, not what it shows when the user clicks. So the method takes the Text component and reads its text inside the delegate. If the WeChat label holds "abc" at the click, "abc" is copied and the tip is 微信号已复制, exactly as now. The label reference itself is now captured at attach time, which only matters if something swaps the field later, and that is probably never done to a serialized reference.

The contact rows are the third pair. For qq and for weChat, an empty or null value hides the row, and any other value shows the row and sets its label. I move that into ShowContactInfo, which takes the row, the label and the value. It computes whether there is a value, passes that to SetActive, and writes the label only when there is one. The rows are already GameObjects, so the extra gameObject hop in the present calls adds nothing and can go.

I deliberately keep the detail that a hidden row leaves its label alone. It would be shorter to assign the label every time, but that would quietly change what a hidden label holds. Take an inviter with qq "12345" and weChat "". Today the QQ row is active with the text "12345", the WeChat row is inactive, and its label keeps whatever it had. Under the shared method the first call gets true and sets "12345", while the second gets false and skips the assignment, so the outcome matches.

OpenShowPage also walks through SceneDataManager.Instance.loginData.InviterInfo for every field it needs. I read it once into a local and use that for the null check, the icon, the nickname and both contact values. It is read afresh on each call, so a newly stored inviter is still picked up the next time the page opens. All the uses sit in one synchronous method, so I expect no change of inviter between them. I use var because the type's name does not appear in these lines and the local needs no more than its members.

The same method calls _headIconItem.SetUrl twice with the same icon, once before and once after setting the nickname. Nothing between the two calls touches the icon, so the second looks like a leftover. I keep one. This is the one step that is not purely mechanical: SetUrl probably just assigns or loads an image, so repeating it buys nothing, but its implementation should be checked in case it somehow relies on the second call. I would rather verify that than preserve an unexplained repetition.

The null fallback in OpenShowPage stays where it is, after the show page has been activated. Moving the check ahead of the SetActive calls would look tidier, but it would alter which objects get switched on and off, and could trigger or skip enable callbacks on the page. That is a behavioural question rather than duplication, so I leave it, and the comment describing that order remains true.

The last repetition is the input reset. Show clears _inviteCodeInputField and refreshes the OK button, then calls OpenWritePage, which clears the same field again. The knowledge of what a fresh write page looks like is therefore split between two methods. I put it all in OpenWritePage: clear the text, then call RefreshInputBtnState with its empty default, whose length of 0 disables OK. Show is left with only the choice of page.

The explicit refresh has to survive the move. The field also probably drives the button through a value-changed listener, but assigning "" to a field that is already empty raises no change event, and on a very first Show the listeners may not be attached yet. Relying on the event would leave OK in whatever state the prefab has. The fallback path from OpenShowPage now refreshes too, which agrees with the text it has just cleared. The clearing in Show now happens after the tracking event and the page switch instead of also before them, all within the same call, so the user ends up with the same empty field and disabled button.

Nothing outward changes shape. FriendPage opens this popup from Popups/MyInviteInfoPopUp and MyInviteCodePopup opens it from Popups/NewMyInviteInfoPopUp, and both simply call Show, which keeps its signature. Because there are two prefabs, the serialized field names matter as well: renaming one would lose its wiring in the inspector. I leave every field alone and add only private methods.

A test should pin the results rather than the helpers. With an inviter who has a QQ handle but no WeChat handle, the QQ row is visible with its text and the WeChat row is hidden; swapping them should mirror that. With no inviter, Show leaves the write page active, the field empty and OK not interactable, including on a second opening after text was typed. Changing a label after Start and then clicking its copy button should copy the new text, and each isNew value should request its own prefab path.

@@ -74,37 +74,16 @@
     {
         setInfoButton.onClick.AddListener(delegate ()
         {
-            if (isNew)
+            SoundManager.instance.PlayButtonSound();
+            string popupPath = isNew ? "Popups/NewSocialInfoPopUp" : "Popups/SocialInfoPopUp";
+            LevelScene.Instance.OpenPopup<SocialInfoPopUp>(popupPath, delegate (SocialInfoPopUp window)
             {
-                SoundManager.instance.PlayButtonSound(); 
-				LevelScene.Instance.OpenPopup<SocialInfoPopUp>("Popups/NewSocialInfoPopUp", delegate (SocialInfoPopUp window)
-                {
-                    window.Show();
-                });
-            }
-            else
-            {
-                SoundManager.instance.PlayButtonSound();
-				LevelScene.Instance.OpenPopup<SocialInfoPopUp>("Popups/SocialInfoPopUp", delegate (SocialInfoPopUp window)
-                {
-                    window.Show();
-                });
-            }
+                window.Show();
+            });
         });
 
-        wechatCopyBtn.onClick.AddListener(delegate ()
-        {
-            SoundManager.instance.PlayButtonSound();
-            SDKUtil.Instance.CopyString(wechatText.text);
-            TipsManager.Instance.ShowTips("微信号已复制");
-        });
-
-        qqCopyBtn.onClick.AddListener(delegate ()
-        {
-            SoundManager.instance.PlayButtonSound();
-            SDKUtil.Instance.CopyString(qqText.text);
-            TipsManager.Instance.ShowTips("QQ号已复制");
-        });
+        AddCopyListener(wechatCopyBtn, wechatText, "微信号已复制");
+        AddCopyListener(qqCopyBtn, qqText, "QQ号已复制");
 
 		_inviteCodeInputField.onEndEdit.AddListener(delegate (string code)
 		{
@@ -124,9 +103,6 @@
     {
         if (SceneDataManager.Instance.loginData.InviterInfo == null)
         {
-			_inviteCodeInputField.text = "";
-			// Called with its empty default, so OK starts disabled until text is typed.
-			RefreshInputBtnState();
 			OpenWritePage();
         }
         else
@@ -143,6 +119,9 @@
         showPage.SetActive(false);
         writePage.SetActive(true);
 		_inviteCodeInputField.text = "";
+		// Called with its empty default, so OK starts disabled until text is typed. Clearing an
+		// already empty field raises no change event, so this cannot be left to the listener.
+		RefreshInputBtnState();
     }
 
     void OpenShowPage()
@@ -150,37 +129,32 @@
         showPage.SetActive(true);
         writePage.SetActive(false);
 
+        var inviterInfo = SceneDataManager.Instance.loginData.InviterInfo;
         // Falls back to the write page when no inviter is recorded, after the show page was
         // already activated; OpenWritePage then hides it again.
-        if (SceneDataManager.Instance.loginData.InviterInfo == null)
+        if (inviterInfo == null)
         {
             OpenWritePage();
             return;
         }
 
-        _headIconItem.SetUrl(SceneDataManager.Instance.loginData.InviterInfo.icon);
-        name.text = SceneDataManager.Instance.loginData.InviterInfo.nickname;
-
-        _headIconItem.SetUrl(SceneDataManager.Instance.loginData.InviterInfo.icon);
-        // Each contact row is shown only when its value is non-empty, and its text is set only
-        // then, so a hidden row keeps its earlier text.
-        if (string.IsNullOrEmpty(SceneDataManager.Instance.loginData.InviterInfo.qq))
-        {
-            qqInfo.gameObject.SetActive(false);
-        }
-        else
-        {
-            qqInfo.gameObject.SetActive(true);
-            qqText.text = SceneDataManager.Instance.loginData.InviterInfo.qq;
-        }
-        if (string.IsNullOrEmpty(SceneDataManager.Instance.loginData.InviterInfo.weChat))
-        {
-            wechatInfo.gameObject.SetActive(false);
-        }
-        else
-        {
-            wechatInfo.gameObject.SetActive(true);
-            wechatText.text = SceneDataManager.Instance.loginData.InviterInfo.weChat;
+        _headIconItem.SetUrl(inviterInfo.icon);
+        name.text = inviterInfo.nickname;
+        ShowContactInfo(qqInfo, qqText, inviterInfo.qq);
+        ShowContactInfo(wechatInfo, wechatText, inviterInfo.weChat);
+    }
+
+    /// <summary>
+    /// Shows a contact row only when its value is non-empty. The text is set only then, so a
+    /// hidden row keeps its earlier text.
+    /// </summary>
+    private void ShowContactInfo(GameObject row, Text label, string value)
+    {
+        bool hasValue = !string.IsNullOrEmpty(value);
+        row.SetActive(hasValue);
+        if (hasValue)
+        {
+            label.text = value;
         }
     }
 
@@ -213,6 +187,19 @@
         });
     }
 
+	/// <summary>
+	/// Makes a button copy the label's text as it stands at the click, then show the given tip.
+	/// </summary>
+	private void AddCopyListener(Button button, Text label, string tip)
+	{
+		button.onClick.AddListener(delegate ()
+		{
+			SoundManager.instance.PlayButtonSound();
+			SDKUtil.Instance.CopyString(label.text);
+			TipsManager.Instance.ShowTips(tip);
+		});
+	}
+
 	private void RefreshInputBtnState(string value = "")
 	{
 		// A length of 0 disables OK; any character enables it, even a non-digit, which the parse
